The corpse rot schedule is hard to follow and easy to break. One loop body both counts down a row's delay and carries out its fall. A single value stands for both the last row's index and the pixel row where falls end, and "row" sometimes means an index and sometimes a pixel row. Make the delay stage and the fall stage readable on their own, and keep index and pixel row clearly apart throughout. Behaviour must stay exactly as it is: the same moves, erasures, fallen reports, order, return values and saved state.

Two different numbers run through this schedule. One is the index, which says when a row begins to fall. The other is the pixel row, which says where the row is now. They run in opposite directions: with four rows, index 0 is pixel row 3 and index 3 is pixel row 0. The code blurs the two. The constructor's lambda calls its index `row`, although the comment above it speaks of indexes. `LastRow` is compared with `index` in one place and with `nextPixelRow` in another.

That double use of `LastRow` is the real trap. Both meanings come to `Rows.Count - 1`, so nothing is wrong today, but the agreement is arithmetic and not meaning. Anyone who adjusts where a fall ends, say by stopping rows a little earlier, would edit `LastRow` and also change which index ends the whole rot, as well as which rows are erased during their lead-in. The comment beside the bound has to explain that it is "counted in rows", which is a sign that the name isn't doing its job.

The second difficulty is that the loop body holds everything. The delay branch counts, tests the lead-in and picks between `EraseHeld` and `Move`. The falling branch moves the row, works out the next position, tests the bottom and stores the result. After that come the fallen report and the early return for the last index. A reader who wants only the falling rule has to read past the delay rule first, and each `continue` has to be matched to its stage.

I split the two stages into private methods and leave the loop to decide which stage a row is in and what a finished fall means. `StepDelay` takes the index, the row and `moveRow`; it counts one update and reports the row if it is in its lead-in. `StepFall` takes the row and `moveRow`, moves the row, and returns whether it has reached the bottom. The call to `rowFallen`, the test for the last index and the setting of `HasFallen` stay in the loop, because they concern the schedule as a whole and not one row's motion.

For the names, `LastIndex` and `BottomPixelRow` replace `LastRow`, and `FirstMovingLeadInIndex` replaces `FirstMovingLeadInRow`. Both of the first two still evaluate to `Rows.Count - 1`. I could define one through the other, but that would tie the two ideas together again, so I let each state its own value. The alternative of keeping `LastRow` and adding longer comments leaves the shared name in place, and the shared name is what invites the mistake.

I also considered moving the stepping onto the row object itself. The delay stage, however, needs to know whether the index is among those that move during the lead-in, and the fall stage needs the bottom of this particular corpse. Both depend on the number of rows, which the schedule knows. Passing those facts down to each row would add parameters without making either rule clearer, so the methods stay here.

Take the four-row case and follow index 3 once its delay is over. It stands at pixel row 0. Under the present lines it is moved at 0, `nextPixelRow` is 2, 2 is less than 3, and 2 is stored. On the next update it is moved at 2, `nextPixelRow` is 4, the test fails, index 3 is reported and the method returns false. Under the new lines `StepFall` moves at 0, finds that 2 is below `BottomPixelRow`, stores 2 and returns false. Next time it moves at 2, finds 4, returns true, and the loop reports index 3 and returns false.

Index 0 shows the other end. It starts at pixel row 3 with no delay, so its first falling update moves it at 3 and computes 5. Both versions report it fallen in that same update and set `HasFallen`, and neither stores 5 as its position. That last point matters because the positions belong to saved state: `StepFall` must write `PixelRow` only when the fall goes on. The last index likewise stays unmarked, since the early return still comes before `HasFallen` is set, and the comment saying so remains true.

In the delay stage the order is just as important. The count comes first and the lead-in test second, so the boundary does not shift by an update. The strict `<` against `LeadInUpdates` stays, and so does the strict `<` that separates erased indexes from moving ones. `LastRow` was private, but the class is partial, so it still has to be checked that no other part of it uses either old name; I think that is unlikely. Callers are unaffected: they build schedules with 40 or 96 rows or a definition's count, and Mother Brain's rotting uses the result of `Step`.

A test should record every callback in order, together with the return value of each update, for a small corpse run until `Step` returns false. For four rows it should pin index 3 moving at pixel rows 0 and 2 once its delay is over, with its report and the false result coming in the second of those updates. It should also cover one erased and one moved lead-in row, and check that a finished row's pixel row is not advanced past the bottom. With those fixed, the two stages can be changed separately later on.

@@ -15,18 +15,22 @@
         // 0 is pixel row 3 with delay 0, and index 3 is pixel row 0 with delay 6. The bottom row
         // goes first.
         Rows = [.. Enumerable.Range(0, rowCount)
-            .Select(row => new CorpseRowFall(
-                rowCount - 1 - row,
-                row * CorpseRotScheduleDefinitions.DelayUpdatesPerRow))];
+            .Select(index => new CorpseRowFall(
+                rowCount - 1 - index,
+                index * CorpseRotScheduleDefinitions.DelayUpdatesPerRow))];
     }
 
     /// <summary>The rows, in the order they begin to fall.</summary>
     internal IReadOnlyList<CorpseRowFall> Rows { get; }
 
-    private int LastRow => Rows.Count - 1;
+    /// <summary>The index of the row that begins last; its fall ends the rot.</summary>
+    private int LastIndex => Rows.Count - 1;
 
-    /// <summary>The first row whose lead-in moves it rather than erasing it.</summary>
-    private int FirstMovingLeadInRow => LastRow - CorpseRotScheduleDefinitions.RowsFallenPerMove;
+    /// <summary>The pixel row at which a fall ends.</summary>
+    private int BottomPixelRow => Rows.Count - 1;
+
+    /// <summary>The first index whose lead-in moves its row rather than erasing it.</summary>
+    private int FirstMovingLeadInIndex => LastIndex - CorpseRotScheduleDefinitions.RowsFallenPerMove;
 
     /// <summary>
     /// Advances every row that has not fallen one update. A row still in its delay is
@@ -49,34 +53,19 @@
 
             if (fall.Delay.IsRunning)
             {
-                fall.Delay.Count();
-                // The countdown is taken before the test, so the lead-in is the updates that leave
-                // fewer than LeadInUpdates after this one. Only the last two indexes move during
-                // it; earlier ones are erased.
-                if (fall.Delay.UpdatesLeft < CorpseRotScheduleDefinitions.LeadInUpdates)
-                {
-                    moveRow(fall.PixelRow, index < FirstMovingLeadInRow
-                        ? CorpseRowOperation.EraseHeld
-                        : CorpseRowOperation.Move);
-                }
+                StepDelay(index, fall, moveRow);
                 continue;
             }
 
-            // The row is moved in the same update it is reported fallen.
-            moveRow(fall.PixelRow, CorpseRowOperation.Move);
-            int nextPixelRow = fall.PixelRow + CorpseRotScheduleDefinitions.FallPixelsPerUpdate;
-            // The bound is LastRow, counted in rows. With 4 rows, a row at pixel 0 goes to 2, then
-            // to 4, and 4 is reported fallen.
-            if (nextPixelRow < LastRow)
+            if (!StepFall(fall, moveRow))
             {
-                fall.PixelRow = nextPixelRow;
                 continue;
             }
 
             rowFallen(index);
             // The last index starts highest and waits longest, so it reaches the bottom after
             // every other row. It is never marked fallen, because Step stops here.
-            if (index == LastRow)
+            if (index == LastIndex)
             {
                 return false;
             }
@@ -86,4 +75,38 @@
 
         return true;
     }
+
+    /// <summary>Counts one update of a row's delay; its lead-in erases or moves the row.</summary>
+    private void StepDelay(int index, CorpseRowFall fall, Action<int, CorpseRowOperation> moveRow)
+    {
+        fall.Delay.Count();
+        // The countdown is taken before the test, so the lead-in is the updates that leave
+        // fewer than LeadInUpdates after this one.
+        if (fall.Delay.UpdatesLeft < CorpseRotScheduleDefinitions.LeadInUpdates)
+        {
+            moveRow(fall.PixelRow, index < FirstMovingLeadInIndex
+                ? CorpseRowOperation.EraseHeld
+                : CorpseRowOperation.Move);
+        }
+    }
+
+    /// <summary>
+    /// Moves a falling row, then advances its pixel row. Returns true, leaving the pixel row
+    /// as it was, once the row has reached the bottom, otherwise false.
+    /// </summary>
+    private bool StepFall(CorpseRowFall fall, Action<int, CorpseRowOperation> moveRow)
+    {
+        // The row is moved even in the update that ends its fall.
+        moveRow(fall.PixelRow, CorpseRowOperation.Move);
+        int nextPixelRow = fall.PixelRow + CorpseRotScheduleDefinitions.FallPixelsPerUpdate;
+        // With 4 rows the bottom is pixel row 3. A row at 0 goes to 2, and its next step, to 4,
+        // ends the fall.
+        if (nextPixelRow >= BottomPixelRow)
+        {
+            return true;
+        }
+
+        fall.PixelRow = nextPixelRow;
+        return false;
+    }
 }
